Several tests check a switch in one direction only. Demo driving is turned on, the minimap is toggled once, the top view is shown, the weather goes to fog, the clock goes to noon and the wrong-way warning is raised, and each test stops there. A library that could never switch back would still pass. Extend the existing tests so each of these also returns to its earlier state and is checked there: speed falling, rain falling, floodlights lit, camera behind the car, warning withdrawn. Keep every present check.

The tests for the switchable features share a gap: they establish that a thing can be turned on or changed, and never that it can be undone. The demo-drive test presses T once, expects `demoDrive` to be true and ends after the car has moved. The control panel test presses M once and expects `map.show` to differ from `shown`. The camera test calls `ShowTopView(true)` and moves on to the fly-through with the camera still overhead.

That matters because a one-way switch looks the same as a real one under these checks. Suppose `shown` is true and the M handler simply sets `show` to false. Today `Assert.NotEqual(shown, map.show)` compares true with false and passes. With a second press the minimap has to be true again, and the one-way handler leaves it false, so `Assert.Equal(shown, map.show)` fails. The same argument holds for T and `demoDrive`, which a handler that only ever assigns true would satisfy at present.

I extend the existing tests instead of writing a second set. The class describes itself as holding one test per feature, and the return journey belongs to the same feature as the outward one. It also needs the state the outward half has already built, so a separate test would have to generate a track and repeat the first half before it reached anything new. The price is that a failure in the first half hides the second, which I accept.

Two small helpers keep this readable. The frame count for a transition, `(int)(seconds / 0.02f) + 2`, is written out in three tests and would now be needed three more times, so `RunOut` holds it and the old uses go through it as well. For a duration of one second it gives 52 frames, exactly as the written-out form does. `Tap` presses a key, runs a frame, releases it and runs another frame, so that the release is probably seen before the next press.

For the T key, the first press now goes through `Tap`, which adds a single frame between the press and the check of `demoDrive`. The later checks on speed and distance are unaffected in meaning, since `start` is still taken after the press. After them I remember the speed, tap T again, expect `demoDrive` to be false, and run 40 frames without any key held. The flag alone would not prove that the demo has let go of the car, so I also expect the speed to be below the remembered one. I am assuming a car without throttle slows down; I don't pick a figure for how much, because that depends on its drag.

The M key needs care because the existing step sends `key M down` and never releases it. A second press on a key that is still held may not count as a press at all. I therefore release it with `SetKey`, run a frame and check that the minimap is still in its changed state, which also pins down that letting go toggles nothing. Only then does the second tap come, and the map must be back at `shown`. I leave the original command in place, since it exercises the text route into the host, and I take it that both routes set the same key state.

The wrong-way test currently ends with the list holding a single true. I let the probe continue from where its reverse run stops and drive forwards for a whole lap. With 400 points on the line, it reverses from 200 by 100 and then runs 400 points on from 100. A shorter run might do, but the manager may clear the warning either at the first checkpoint taken in the right direction or only at the one it expects next, and a full lap covers both. The list must then read true, false, which also rules out a warning that flickers on the way round.

The weather test goes to `Fog` and checks that the rain intensity is zero. A rain rig that never restarts, or one that never ran, passes that. Going back to `NightRain`, which is rain by its name, must leave the manager on that weather and the intensity above zero. I don't compare against an exact strength: the value may well depend on the target profile, and this test is about the rain returning at all. I also leave the fog distances alone on the way back, because I would be guessing whether that weather uses linear fog.

The time-of-day test has the sharpest form of the gap. It expects every floodlight to be disabled at noon, which lights that are never enabled would satisfy. Before switching I read the time the manager reports and fetch its preset. After the noon checks I switch back to that time and expect at least one floodlight to be enabled. I ask for one and not all, since a light budget may keep some dark.

If the time the track is built with were itself noon, the return would prove nothing, so the test states that the two differ. The sun gets a check too, using the same heavy-rain factor of 0.5 the noon check uses, because the weather has not changed in between. With a preset intensity of 0.2, say, the sun must come to 0.1 within three decimals. I skip the exact colour comparisons on the way back, as they would add little beyond the sun.

For the camera, `ShowTopView(false)` runs for the toggle duration and `IsTopView` must then be false. The follow camera probably still has to close a distance, from a height of 150 in this set-up, so I give it 200 frames where the first approach has 100. The final condition is the same half-metre distance from the follow offset that the test presumably wants whenever the camera trails the car. This comes before the fly-through, which has its own object and its own check.

Nothing outside the tests has to change, and every present check stays with its present bounds. What remains to be confirmed by running them is the behaviour I infer: that T and M are true toggles, that the car coasts down, and that the warning is withdrawn exactly once. If one of these fails, I would look at the library first, because each is what a user of that switch would expect.

@@ -11,6 +11,18 @@
     /// <summary>One test per feature of the track library.</summary>
     public class JobTests
     {
+        /// <summary>Runs a transition of the given length to its end, with two frames to spare.</summary>
+        private static void RunOut(float seconds) => Host.Frames((int)(seconds / 0.02f) + 2);
+
+        /// <summary>Presses a key for one frame and lets go of it for another.</summary>
+        private static void Tap(string key)
+        {
+            Host.SetKey(key, true);
+            Host.Frame();
+            Host.SetKey(key, false);
+            Host.Frame();
+        }
+
         [Fact]
         public void Generate_builds_every_stage_from_a_sample_preset()
         {
@@ -72,6 +84,10 @@
 
             Track.Drive(probe, line, line.Count / 2, -line.Count / 4);
             Assert.Equal(new[] { true }, wrongWay);
+
+            // Turned round, a whole lap forwards withdraws the warning, and only once.
+            Track.Drive(probe, line, line.Count / 2 - line.Count / 4, line.Count);
+            Assert.Equal(new[] { true, false }, wrongWay);
         }
 
         [Fact]
@@ -87,14 +103,19 @@
             Assert.True(car.SpeedKmh > 40f);
             Assert.True(Vector3.Dot(car.transform.position - start, car.transform.forward) > 5f);
 
-            Host.SetKey("T", true);
-            Host.Frame();
-            Host.SetKey("T", false);
+            Tap("T");
             Assert.True(car.demoDrive);
             start = car.transform.position;
             Host.Frames(40);
             Assert.True(car.SpeedKmh > 40f);
             Assert.True(Vector3.Distance(car.transform.position, start) > 5f);
+
+            // A second press hands the car back: with no key held it rolls out.
+            float demoSpeed = car.SpeedKmh;
+            Tap("T");
+            Assert.False(car.demoDrive);
+            Host.Frames(40);
+            Assert.True(car.SpeedKmh < demoSpeed);
         }
 
         /// <summary>Any car: records what the adapter hands on.</summary>
@@ -149,11 +170,17 @@
             Host.Frame();
             var switcher = r.root.GetComponentInChildren<DorrilixRuntimeWeatherSwitcher>();
             switcher.SetWeather(DorrilixWeatherType.Fog);
-            Host.Frames((int)(switcher.transitionDuration / 0.02f) + 2);
+            RunOut(switcher.transitionDuration);
 
             Assert.Equal(DorrilixWeatherType.Fog, r.weatherManager.weather);
             Assert.Equal((true, FogMode.Linear, -15f, 400f), (RenderSettings.fog, RenderSettings.fogMode, RenderSettings.fogStartDistance, RenderSettings.fogEndDistance));
             Assert.Equal(0f, r.weatherManager.rainRig.Intensity, 3);
+
+            // Back in a rainy weather, the rain falls again.
+            switcher.SetWeather(DorrilixWeatherType.NightRain);
+            RunOut(switcher.transitionDuration);
+            Assert.Equal(DorrilixWeatherType.NightRain, r.weatherManager.weather);
+            Assert.True(r.weatherManager.rainRig.Intensity > 0f);
         }
 
         [Fact]
@@ -163,9 +190,12 @@
             Host.Frame();
             var switcher = r.root.GetComponentInChildren<DorrilixRuntimeTimeOfDaySwitcher>();
             var noon = DorrilixTimeOfDayController.GetPreset(DorrilixTimeOfDay.Noon);
+            var builtTime = r.weatherManager.timeOfDay;
+            var built = DorrilixTimeOfDayController.GetPreset(builtTime);
+            Assert.NotEqual(DorrilixTimeOfDay.Noon, builtTime);
             r.root.GetComponentInChildren<DorrilixRuntimeWeatherSwitcher>().SetWeather(DorrilixWeatherType.HeavyRain);
             switcher.SetTimeOfDay(DorrilixTimeOfDay.Noon);
-            Host.Frames((int)(switcher.transitionDuration / 0.02f) + 2);
+            RunOut(switcher.transitionDuration);
 
             Assert.Equal(DorrilixTimeOfDay.Noon, r.weatherManager.timeOfDay);
             Assert.Equal(noon.sunIntensity * 0.5f, switcher.sun.intensity, 3);
@@ -175,6 +205,13 @@
                 .Where(p => p.category == DorrilixReplacementCategory.FloodlightPrefab).SelectMany(p => p.GetComponentsInChildren<Light>(true)).ToList();
             Assert.NotEmpty(floodlights);
             Assert.All(floodlights, l => Assert.False(l.enabled));
+
+            // Back at the time the track was built with, the floodlights come on again.
+            switcher.SetTimeOfDay(builtTime);
+            RunOut(switcher.transitionDuration);
+            Assert.Equal(builtTime, r.weatherManager.timeOfDay);
+            Assert.Equal(built.sunIntensity * 0.5f, switcher.sun.intensity, 3);
+            Assert.Contains(floodlights, l => l.enabled);
         }
 
         [Fact]
@@ -194,6 +231,13 @@
             Host.Execute("key M down");
             Host.Frame();
             Assert.NotEqual(shown, map.show);
+
+            // Letting go changes nothing; the next press brings the first state back.
+            Host.SetKey("M", false);
+            Host.Frame();
+            Assert.NotEqual(shown, map.show);
+            Tap("M");
+            Assert.Equal(shown, map.show);
         }
 
         [Fact]
@@ -213,9 +257,16 @@
             Assert.True(Vector3.Distance(cam.transform.position, car.transform.TransformPoint(follow.offset)) < 0.5f);
 
             director.ShowTopView(true);
-            Host.Frames((int)(director.toggleDuration / 0.02f) + 2);
+            RunOut(director.toggleDuration);
             Assert.True(director.IsTopView);
             Assert.Equal(100f * 0.9f + 60f, cam.transform.position.y, 0);
+
+            // Leaving the top view puts the camera behind the car again.
+            director.ShowTopView(false);
+            RunOut(director.toggleDuration);
+            Assert.False(director.IsTopView);
+            Host.Frames(200);
+            Assert.True(Vector3.Distance(cam.transform.position, car.transform.TransformPoint(follow.offset)) < 0.5f);
 
             var fly = new GameObject("Fly").AddComponent<DorrilixFlythroughCamera>();
             fly.waypoints = new List<Vector3> { Vector3.zero, new Vector3(100f, 0f, 0f) };
